Loading the database list a second time throws away the choice already made: the drop-down jumps to the first entry and reports it as the selection. A list loaded again should keep the type last chosen by the user or by the program whenever it is still offered. If it is not, the first entry is shown, but the choice should return once a later list offers it.

Loading for a system that no database type supports currently fails with an exception. It should leave the list empty, with a null identifier and no selection event.

LoadDatabases starts by clearing both databaseTypes and the combo items, and it ends by setting cmbDatabases.SelectedIndex to 0. Nothing between those points looks at what was selected before, and no field holds it: databaseTypes is the only one declared here, and it is emptied too. So every load ends on the first entry, whatever the user had picked. Because the index moves from -1 to 0, DatabaseSelected then announces that first entry as though it had been chosen.

On a first load that is right, since there is no earlier choice to respect. On a later load it is a silent change of a setting. Suppose the list offers alpha, beta and gamma and the user picks gamma. Loading the same list again today puts the index at 0 and raises the event with alpha. With the new behaviour the control finds gamma at index 2, selects it, and raises the event once with the gamma identifier from the fresh list.

What to remember matters more than where to put it. I could read the selected type just before the clear and look for it afterwards, which needs no new state beyond a local. That handles the simple reload but fails on a round trip. If the user picks gamma, the list is then loaded for a system offering only alpha and beta, and later for one offering all three, a snapshot taken at the last step sees alpha, the fallback, and gamma is lost. So I keep chosenDatabaseType as a field that records only deliberate choices.

That requires telling a choice apart from the control's own positioning. Both arrive through cmbDatabases_SelectedIndexChanged, so I set isLoading around the assignment made by a load, and the handler records the type only while the flag is down. A combo box also has a separate notification for selections committed by the user, but it would need another subscription and would still leave the setter to be dealt with. The flag keeps everything on the one event that the control already handles.

The flag has to come down even if something goes wrong, because the assignment runs DatabaseSelected subscribers synchronously and any of them may throw. If it stayed up, every later pick by the user would go unrecorded without a sign of it. A try/finally in SelectAfterLoading covers that. A subscriber that responds to the load by assigning ConnectionIdentifier is also safe, since the setter records its match itself instead of relying on the handler.

The setter needs that explicit record for a second, more ordinary reason. Assigning the type that is already selected leaves the index as it is, so no change event comes and the handler never runs. If a load lands on alpha and the program then assigns alpha, that is still a deliberate choice, and a later list with beta first should select alpha. Recording on a match, before touching the index, covers both that case and the one where the selection moves.

When the setter finds no match, I leave the selection and the remembered type alone. Remembering an unmatched request is tempting, but it produces an odd outcome: the control would go on showing one type while keeping another in reserve, and the next load could drop the type on display in favour of one the user never saw. The present rule, that an unmatched value changes nothing and raises nothing, is easier to hold to and stays true in full.

I remember the DatabaseType string and not the ConnectionIdentifier object. The setter already compares DatabaseType ignoring case and not by reference, and its comment says so. The identifiers in a new list are probably new objects as well, so keeping a reference would be fragile. Moving the comparison into IndexOfDatabaseType lets the setter and the load share one definition of a match, and searching databaseTypes is sound because its documented order is that of the combo items.

The empty list is the other half of making repeated loads dependable. Today the assignment of index 0 throws when the combo box has no items, and the comment beside it admits as much. By then both lists are already cleared, so a caller that catches the exception holds an emptied control. With the new lines a load that finds nothing skips the selection and returns the empty list. The remembered type is untouched, so a later load that offers it brings it back.

That makes a control without a selection a legitimate state, and the getter has to cope with it. At present it unboxes SelectedItem directly, which fails with a null reference when nothing is selected, including before the first load. Returning null there is the natural answer. I do not raise DatabaseSelected in this case, because its arguments carry an identifier and subscribers probably use it without checking. The cost is that a subscriber is not told that the selection has gone, so the comments state that an empty LoadedDatabases goes with a null identifier.

Existing callers keep what they rely on. DocumentSettingsControl loads the list and assigns the document's identifier or a default one to the control, and a matching assignment still wins over whatever the load selected. It also checks that LoadedDatabases holds more than one entry, which an empty list answers with false. Whether it reads ConnectionIdentifier after an empty load still has to be checked, since it would now get null there where the load used to throw. The returned list remains the same instance as LoadedDatabases, which the existing tests assert.

One limit is worth accepting. If a load falls back to alpha and the user opens the list and picks alpha again, the index does not change, so the earlier choice of gamma stays remembered. The user has seen alpha and confirmed it, yet gamma would return when it is offered again. That is arguable, but the alternative is to treat the fallback itself as a choice, which defeats the round trip.

Tests should pin down a handful of things. A first load selects the first entry and raises one event. After choosing a later entry, a second load of the same system keeps that DatabaseType and raises exactly one event, with the identifier from the new list. A round trip through a system lacking the type falls back to index 0 and then restores it. Assigning the type already selected counts as a choice. An unmatched assignment changes neither the selection nor what the next load selects. A system with no supported types gives an empty list, a null ConnectionIdentifier and no event.

@@ -4,6 +4,8 @@
  * keeps a parallel list of those identifiers. Each combo entry wraps one identifier and displays
  * its localized type name. DatabaseSelected is raised with the selected identifier whenever the
  * selection changes, whether by the user, by LoadDatabases or by the ConnectionIdentifier setter.
+ * The type last chosen by the user or through the setter is remembered, and LoadDatabases selects
+ * it again whenever the new list offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// the same database type.
         /// </summary>
         private IList<ConnectionIdentifier> databaseTypes;
+
+        /// <summary>
+        /// DatabaseType last chosen by the user or through the ConnectionIdentifier setter; null as
+        /// long as there was no such choice. Entries selected by LoadDatabases do not count.
+        /// </summary>
+        private string chosenDatabaseType;
+
+        /// <summary>
+        /// True while LoadDatabases itself moves the selection.
+        /// </summary>
+        private bool isLoading;
         #endregion
 
 
@@ -34,6 +47,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Refills the list for the given system identifier. Selects the type chosen last if it is
+        /// offered, otherwise the first entry. If no type is supported, the list stays empty, nothing
+        /// is selected and DatabaseSelected is not raised.
+        /// </summary>
         public IList<ConnectionIdentifier> LoadDatabases(ConnectionIdentifier tbsysIdentifier)
         {
             databaseTypes.Clear();
@@ -49,17 +67,58 @@
                 }
             }
 
-            // After Clear the index is -1, so moving it to 0 raises SelectedIndexChanged and thus
-            // DatabaseSelected for the first entry; when no identifier is supported the list is
-            // empty and this assignment throws.
-            cmbDatabases.SelectedIndex = 0;
+            if (databaseTypes.Count > 0)
+            {
+                SelectAfterLoading();
+            }
 
             return databaseTypes;
+        }
+
+        /// <summary>
+        /// Selects the remembered type in a freshly filled list, or the first entry if the type is
+        /// not offered.
+        /// </summary>
+        private void SelectAfterLoading()
+        {
+            // After Clear the index is -1, so this assignment always raises SelectedIndexChanged and
+            // thus DatabaseSelected. The flag keeps a fallback to the first entry from replacing the
+            // remembered type.
+            isLoading = true;
+            try
+            {
+                cmbDatabases.SelectedIndex = Math.Max(IndexOfDatabaseType(chosenDatabaseType), 0);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the given DatabaseType, ignoring case, or -1.
+        /// </summary>
+        private int IndexOfDatabaseType(string databaseType)
+        {
+            for (int i = 0, size = databaseTypes.Count; i < size; i++)
+            {
+                if (String.Equals(databaseTypes[i].DatabaseType, databaseType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         void cmbDatabases_SelectedIndexChanged(object sender, EventArgs e)
         {
             ConnectionIdentifierItem currentItem = (ConnectionIdentifierItem)cmbDatabases.SelectedItem;
+
+            if (!isLoading)
+            {
+                chosenDatabaseType = currentItem.connectionIdentifier.DatabaseType;
+            }
 
             OnSelectionChanged(new DatabaseSelectedEventArgs(currentItem.connectionIdentifier));
         }
@@ -86,6 +145,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// The identifiers currently offered. Empty before the first load and after a load that found
+        /// no supported type; ConnectionIdentifier is null then.
+        /// </summary>
         public IList<ConnectionIdentifier> LoadedDatabases
         {
             get
@@ -99,19 +162,23 @@
         {
             get
             {
+                if (cmbDatabases.SelectedItem == null)
+                {
+                    return null;
+                }
+
                 return ((ConnectionIdentifierItem)cmbDatabases.SelectedItem).connectionIdentifier;
             }
             set
             {
                 // Matches on DatabaseType ignoring case, not on reference; if nothing matches, the
-                // selection stays unchanged and no event fires.
-                for (int i = 0, size = cmbDatabases.Items.Count; i < size; i++)
+                // selection and the remembered type stay unchanged and no event fires.
+                int index = IndexOfDatabaseType(value.DatabaseType);
+                if (index >= 0)
                 {
-                    if (String.Equals(((ConnectionIdentifierItem)cmbDatabases.Items[i]).connectionIdentifier.DatabaseType, value.DatabaseType, StringComparison.OrdinalIgnoreCase))
-                    {
-                        cmbDatabases.SelectedIndex = i;
-                        break;
-                    }
+                    // Recorded here as well, because no event fires if the entry is already selected.
+                    chosenDatabaseType = value.DatabaseType;
+                    cmbDatabases.SelectedIndex = index;
                 }
             }
         }
